When a font cannot be loaded from raw bytes, the caller gets null, but the temporary folder and the font file written for it stay on disk until the provider is finalized, which may be much later or never. A folder that was created but never received its file is worse off, because even finalization leaves it behind. A failed load should clean up after itself straight away, and finalization should remove every temporary folder it still can, empty ones included. Fonts that load must keep their files, and failed loads must still return null without throwing.

LoadFont records a GUID-named folder, creates it, writes the bytes into it and builds a FontFace on the file. If the face is not reported as loaded, or any step throws, the method falls through to null. The existing comment admits the consequence: the written file stays on disk until finalization. Nobody can use that file any more, because the only object that refers to it has just been dropped.

Waiting for the finalizer is a weak promise. It runs only once the garbage collector finds the provider unreachable, and the runtime does not guarantee that it runs before the process ends. A long-lived provider that is fed many bad fonts therefore gathers one dead folder per attempt. I know that CacheManager has a NewCacheFile method returning this type and builds the provider on a path under its cache folder, so the leftovers probably pile up in a cache directory the user keeps.

The finalizer has a second gap of its own. It deletes the folder from inside the loop over the folder's files, right after deleting a file. With one file that works. With no files the loop body never runs, so Directory.Delete is never reached. An empty folder is a realistic state: CreateDirectory can succeed and WriteAllBytes can then fail before the file exists.

There is also a smaller hazard in the same loop. Directory.GetFiles sits outside the try, although the comment beneath it explains that an exception escaping a finalizer would end the process. A folder that exists but cannot be listed would do exactly that. Whatever removes folders should sit entirely under the protection that comment describes.

Both needs come down to one operation: remove this folder and whatever is in it, never throw, and say whether it is gone. I want a single private routine for that, called from the failure path and from the finalizer, so the two cannot drift apart. Directory.Delete with the recursive argument set to true fits well, since it treats an empty folder and a folder holding a file alike. The folder name comes from a fresh GUID, so nothing but our own font file should be in there. One difference follows: the present loop carries on to the next file after a failed delete, while the recursive call may stop at the first. With a single file written per folder, that does not matter in practice.

The failure path needs one step before deletion. If the FontFace was constructed but IsLoaded2 returns false, the object still exists and may hold the font file open, which on Windows would block the delete. So the face is disposed first, in a try of its own, because a throwing Dispose must neither skip the folder removal nor reach a caller who today simply gets null. To make the face and the folder path reachable after the catch, both have to be declared ahead of the try. They start as null, which also covers a failure before the path has been worked out.

Deletion can still fail, for example when the constructor threw partway and something inside the font stack keeps a handle for a while. That is why the folder stays in tempFolders until it is confirmed gone. Only a successful removal takes it off the list; otherwise the finalizer gets another go, which is no worse than today. Recording the folder before creating it remains right for the same reason, though its comment should now speak of a second chance and not of the only one.

Take an array holding the three bytes 1, 2, 3, which is no font. At present a folder is made, a three-byte file is written, the face either throws or reports that it is not loaded, null comes back, and folder, file and list entry all remain. With the new behaviour null still comes back, but the folder is deleted before the return and its entry leaves tempFolders, provided nothing holds the file.

Now take a valid font for which WriteAllBytes throws before creating the file. Today GetFiles later yields an empty array, the loop runs zero times and the folder outlives the provider. Afterwards the failed call removes the empty folder itself, and if that attempt fails, the finalizer's recursive delete handles it too. A face that does load returns from inside the try, so the cleanup is never reached and its file stays until finalization, as it must while the face may still read from it.

I considered sweeping the whole base path for old folders, which would also catch remnants of crashed runs. I decide against it, because another provider or process might be using the same directory, and this class can only vouch for folders it created itself. The base directory also stays where it is; removing it would be a separate decision.

A test should point a provider at an empty directory, pass it junk bytes, and check that the result is null and that no subfolder remains. A second should load a real font and check that its folder is still there afterwards. Null and empty input should go on creating nothing. What I would still check by hand is that disposing a FontFace that never loaded is harmless; the guard swallows an exception from it, but other side effects depend on that class.

@@ -1,9 +1,9 @@
 /*
  * Supplies font geometry readers in two ways. Raw font bytes are written to a file in a fresh
  * GUID-named folder under the search path and loaded as a FontFace. A font can also be resolved by
- * family name, italic and bold through WPF's Typeface. Each created folder is recorded in
- * tempFolders so the finalizer can try to delete it, and the finalizer also disposes and nulls
- * every cached FontFace in LoadCache.
+ * family name, italic and bold through WPF's Typeface. A load that gives no usable face removes
+ * its folder at once. Every folder not yet removed is recorded in tempFolders so the finalizer can
+ * try to delete it, and the finalizer also disposes and nulls every cached FontFace in LoadCache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,50 +30,40 @@
         }
 
         foreach (var path in tempFolders)
-        {
-            if (!System.IO.Directory.Exists(path))
-                continue;
-            foreach (var file in System.IO.Directory.GetFiles(path))
-            {
-                // Exceptions are swallowed because an exception escaping a finalizer would end the
-                // process.
-                try
-                {
-                    System.IO.File.Delete(file);
-                    System.IO.Directory.Delete(path);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-        }
+            TryRemoveFolder(path);
     }
 
     public override IGeometryReader LoadFont(byte[] scriptdata, FontFlags fontmanager)
     {
         // Null or empty data returns null without creating a folder.
         if (scriptdata != null && scriptdata.Length != 0)
+        {
+            string tempFolder = null;
+            FontFace result = null;
             try
             {
                 var guid = System.Guid.NewGuid();
-                var tempFolder = System.IO.Path.Combine(basePath, guid.ToString());
-                // The folder is recorded before it is created, so the finalizer still tries to
-                // remove it if a later step throws.
+                tempFolder = System.IO.Path.Combine(basePath, guid.ToString());
+                // The folder is recorded before it is created, so the finalizer gets a second
+                // chance to remove it if a later step throws and the cleanup below fails.
                 tempFolders.Add(tempFolder);
                 System.IO.Directory.CreateDirectory(tempFolder);
                 var tempPath = System.IO.Path.Combine(tempFolder, StringResolver.Resolve(539549498));
                 System.IO.File.WriteAllBytes(tempPath, scriptdata);
                 // Resets the file attributes to Normal, clearing flags such as read-only.
                 System.IO.File.SetAttributes(tempPath, System.IO.FileAttributes.Normal);
-                var result = new FontFace(new System.Uri(tempPath), fontmanager);
-                // When the face is not reported as loaded, or any step throws, the method falls
-                // through to null. The written file stays on disk until finalization.
+                result = new FontFace(new System.Uri(tempPath), fontmanager);
+                // When the face is not reported as loaded, or any step throws, the face and its
+                // folder are discarded and the method returns null. A loaded face keeps its file.
                 if (result.IsLoaded2())
                     return result;
             }
             catch
             {
             }
+
+            DiscardFailedLoad(tempFolder, result);
+        }
 
         return null;
     }
@@ -100,4 +90,38 @@
     }
 
     public override bool IsSupported() => true;
+
+    private void DiscardFailedLoad(string folder, FontFace face)
+    {
+        // The face goes first because it may still hold the font file open. A failure here must
+        // not keep the folder from being removed.
+        try
+        {
+            face?.Dispose();
+        }
+        catch (System.Exception)
+        {
+        }
+
+        // A folder that cannot be removed yet stays recorded for the finalizer.
+        if (folder != null && TryRemoveFolder(folder))
+            tempFolders.Remove(folder);
+    }
+
+    // Deletes a folder with its contents, if it exists, and reports whether it is gone.
+    private static bool TryRemoveFolder(string path)
+    {
+        // Exceptions are swallowed because the finalizer calls this method, and an exception
+        // escaping a finalizer would end the process.
+        try
+        {
+            if (System.IO.Directory.Exists(path))
+                System.IO.Directory.Delete(path, true);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
 }
